When relevance is tracked and a slice comes out uncertain because of an uncertain condition, a clash of two true conditions or an uncertain value, the relevance also covers selectors that had no part in it: conditions that were merely false, and values that could have been anything. Explanations built on it then point at facts that do not matter. In those three cases, only the selectors that cause the uncertainty should be relevant. Evaluated results must stay exactly as they are, and so must the relevance for found, unknown and no-match slices.

The selector loop in EvaluateSlice does two jobs at once. It works out the result for the slice, and as it goes it marks relevance. Every condition it reaches is marked before anyone knows what that condition contributes, and every value behind a true condition is marked as soon as the condition is seen to be true. By the time the loop learns that the slice is uncertain, those marks are already made.

That is harmless when the slice has a proper answer, because then every condition really does matter. It is wrong when something forces uncertainty. One uncertain condition is enough to make the slice uncertain whatever the earlier pairs hold, and two true conditions are enough whatever their values are. The marks left behind by the other pairs claim an influence those pairs do not have.

Take the selectors false, 1, true, 5, true, 7. Today the loop marks position 0, then 2 and 3, then 4 and 5, and stops with an uncertain result. Position 0 is just a false condition, and the values 5 and 7 could be swapped for anything without changing the outcome. The clash rests on positions 2 and 4 alone, and those are the two I want marked.

A second case is true, 5, uncertain, 7. The present code marks positions 0, 1 and 2. The uncertain condition at position 2 settles the matter by itself: if the first condition were false the answer would still be uncertain. With the new rule only position 2 is marked, and the result is uncertain as before.

The cause is timing, so the remedy is to mark after the loop instead of inside it. For that the loop has to remember a little more than it does now. The two booleans isUncertain and distinct say that something happened but not where, so I replace them with two positions, uncertainAt and foundAt, each starting at -1. A position below zero means the same as the old false, which keeps the loop guard and the final checks direct translations.

The three forced cases can then be told apart from the two numbers. An uncertain condition sets uncertainAt and clears foundAt, just as the present branch clears distinct. A clash leaves foundAt on the first true condition and uncertainAt on the second. An uncertain value behind the first true condition leaves both on the same pair. No extra flag for the kind of uncertainty is needed.

I consider keeping the marks in the loop and withdrawing the unwanted ones once uncertainty turns up. That needs some way of undoing SetRelevance, and I have no evidence that one exists. Even if it did, withdrawing a mark could disturb relevance recorded for another slice. Deciding first and marking once is simpler and never records anything it has to take back.

Marking goes into one private helper that walks the pairs with the two positions in hand. If nothing forces uncertainty it marks every condition, otherwise only the conditions at foundAt and uncertainAt. It marks the value at foundAt when there is no forced uncertainty or when that value is itself the uncertain thing, and leaves it alone in a clash. I pass the selector count in so that the walk covers the same range the loop is bounded by today, without assuming anything about the length of the relevance array.

Slices without forced uncertainty must keep their marks. For false, 5, true, 7 the answer is 7, and positions 0, 2 and 3 are marked both before and after. The false condition belongs there, because had it been true the answer would have been ambiguous. The order of the marks also stays the same, condition first and then its value, pair by pair.

No match is the subtle one. With false, 5, false, 7 the result is uncertain too, but nothing forces it: it follows from all the conditions being false together. Both positions 0 and 2 have to remain relevant, since flipping either would produce a value. That is why the helper asks about uncertainAt and not about the returned result, and why the header comment speaks of the causes of uncertainty instead of uncertain results in general.

Unknowns keep their present treatment as well. For null, 3, true, 5 the result is null, and positions 0, 2 and 3 are marked in both versions. I leave that alone on purpose: unknown holds only while no condition is uncertain and no second one is true, so every condition has a say. A true condition whose value is null still counts as the found one, so a later true condition still gives a clash, as it does now.

Some slices have more than one sufficient cause. With true, 5, true followed by an uncertain value, today's check treats the second true condition and the uncertain value alike. I let the clash win there, so positions 0 and 2 are marked and the values are not. The loop also still stops at the first cause it meets, so a further uncertain condition after a clash is never examined. One sufficient explanation is enough, and looking for more would mean visiting pairs that the loop skips today.

The results themselves do not move, because each final check maps onto its predecessor: uncertain first, then null, then the found value, then the uncertain fallback. ExtractSelectorRelevance is still called with the same arguments under the same test on relevance, now after the helper has run. It probably copes with unmarked entries, since values behind false conditions and pairs past a stopping point are already left unmarked today, but that deserves a quick check. RulebaseCoreLoader constructs this expression from a relationship and a value, and that construction is not affected.

Tests should pin the marked positions alongside the result. I would cover an uncertain condition after a true one, a clash with a false condition in front of it, and an uncertain value behind a false pair, where false, 1, true, uncertain should mark only positions 2 and 3. Next to those belong a single match, no match and an unknown condition, to show that their relevance is what it is now. A run with relevance absent should give the same results, since the helper is only called when exprRelevance is not null.

@@ -3,7 +3,10 @@
  * slice. Evaluate returns uncertain at once when the relationship itself is uncertain; otherwise
  * it defers to the base class. EvaluateSlice combines the selector parameters into alternating
  * condition and value results. It then returns the value of the single true condition, with
- * uncertainty and unknowns taking priority over it.
+ * uncertainty and unknowns taking priority over it. When relevance is tracked, an uncertain
+ * condition, a clash of two true conditions or an uncertain value is explained only by the
+ * selectors that cause it; any other result is explained by every condition and by the value of
+ * the true one.
  */
 using System;
 using Oracle.Determinations.Engine.Local.Temporal;
@@ -41,26 +44,24 @@
 			var selectors = CombineSelectors( Params, 0, false );
 			var exprRelevance = CombineRelevance( relevance, 0 );
 			Object result = null;
-			var isUncertain = false;
 			var isUnknown = false;
-			var distinct = false;
+			// Position of the first true condition, or -1 while there is none.
+			var foundAt = -1;
+			// Position of the condition whose pair forces the result to be uncertain, or -1. It
+			// equals foundAt when the value of the first true condition is what is uncertain.
+			var uncertainAt = -1;
 			// Selectors alternate condition and value, so pair k sits at 2k and 2k+1. Example:
 			// [true, 5, false, 7] yields 5; [true, 5, true, 7] yields uncertain; [null, 3, true,
 			// 5] yields null, because unknown outranks a found value.
-			for ( var i = 0; i < selectors.Length && !isUncertain; i += 2 )
+			for ( var i = 0; i < selectors.Length && uncertainAt < 0; i += 2 )
 			{
 				var conditionResult = selectors[i];
 				var exprResult = selectors[i + 1];
-				if ( exprRelevance != null )
-				{
-					// Each condition the loop reaches is marked relevant for this slice; pairs
-					// after an uncertain one are never reached and get no relevance.
-					exprRelevance[i].SetRelevance( startDate, endDate );
-				}
 				if ( Uncertain.INSTANCE == conditionResult )
 				{
-					isUncertain = true;
-					distinct = false;
+					// This condition settles the slice alone, so an earlier true one is dropped.
+					uncertainAt = i;
+					foundAt = -1;
 				}
 				else if ( conditionResult == null )
 				{
@@ -68,16 +69,11 @@
 				}
 				else if ( ( (Boolean) conditionResult ).BooleanValue() )
 				{
-					// A value is marked relevant only when its own condition is true.
-					if ( exprRelevance != null )
+					// A second true condition makes the result ambiguous. Once that happens the
+					// loop stops because uncertainAt is set.
+					if ( foundAt >= 0 || exprResult == Uncertain.INSTANCE )
 					{
-						exprRelevance[i + 1].SetRelevance( startDate, endDate );
-					}
-					// A second true condition makes the result ambiguous. Once that happens the
-					// loop stops because isUncertain is set.
-					if ( distinct || exprResult == Uncertain.INSTANCE )
-					{
-						isUncertain = true;
+						uncertainAt = i;
 					}
 					else if ( exprResult == null )
 					{
@@ -87,10 +83,17 @@
 					{
 						result = exprResult;
 					}
-					// An unknown condition leaves this flag set, so a later true condition
-					// still makes the result ambiguous.
-					distinct = true;
+					// The first true condition is kept whether or not its value is known, so a
+					// later true condition still makes the result ambiguous.
+					if ( foundAt < 0 )
+					{
+						foundAt = i;
+					}
 				}
+			}
+			if ( exprRelevance != null )
+			{
+				MarkDecidingSelectors( exprRelevance, selectors.Length, foundAt, uncertainAt, startDate, endDate );
 			}
 			if ( relevance != null )
 			{
@@ -98,7 +101,7 @@
 			}
 			// Priority: uncertain first, then null for unknown, then the single value. When
 			// nothing qualified, the result is uncertain.
-			if ( isUncertain )
+			if ( uncertainAt >= 0 )
 			{
 				return Uncertain.INSTANCE;
 			}
@@ -106,11 +109,33 @@
 			{
 				return null;
 			}
-			if ( distinct )
+			if ( foundAt >= 0 )
 			{
 				return result;
 			}
 			return Uncertain.INSTANCE;
+		}
+
+		// Marks the selectors that decide the slice. foundAt and uncertainAt are the positions
+		// worked out by EvaluateSlice, each -1 when there is none.
+		private static void MarkDecidingSelectors( Relevance[] exprRelevance, int selectorCount, int foundAt, int uncertainAt,
+			ChangePointDate startDate, ChangePointDate endDate )
+		{
+			for ( var i = 0; i < selectorCount; i += 2 )
+			{
+				// Unless one or two conditions force uncertainty, every condition counts: a
+				// different outcome for any of them could change the result.
+				if ( uncertainAt < 0 || i == foundAt || i == uncertainAt )
+				{
+					exprRelevance[i].SetRelevance( startDate, endDate );
+				}
+				// The value of the true condition counts unless a second true condition clashes
+				// with it, because the result is then uncertain whatever the values are.
+				if ( i == foundAt && ( uncertainAt < 0 || uncertainAt == foundAt ) )
+				{
+					exprRelevance[i + 1].SetRelevance( startDate, endDate );
+				}
+			}
 		}
 
 		public override sbyte GetValueType()
